When the menu gets an entry it does not recognise, the program clears the screen and shows nothing. The user is left at a blank window with no hint of what went wrong. An empty line or a stray space gets the same silent treatment. So does input that ends before any line is read. Each of these cases should get a clear message: what was wrong and what the menu accepts. The letter-index helper should also reject a range it cannot serve with a descriptive argument error, rather than dividing by zero or looping forever.

Today `Main` reads a single line into `choice` and compares it against the exact strings "1" to "7". Anything else falls into the final `else`, which only calls `Console.Clear()`. After that the program sits at the closing `Console.ReadLine()`. A user who types "8", " 1", "01" or just presses Enter sees the menu vanish and nothing replace it. It looks as if the program has hung. The menu is the program's only job and it runs once, so this is the one point where feedback matters most. Nothing tells the user that the entry was rejected, or that they must start the program again.

The comment above the `ReadLine` already points out another case. At end of input, `ReadLine` returns null, which matches no branch and lands in the same silent `else`. That happens when stdin is redirected from an empty stream or closed early. The program is probably started as a child process with `dotnet Program.dll`, possibly with redirected input. In that setting a screen clear is the least useful response, because there is no screen to look at and nothing explains the missing output.

I want to split the fallback into two cases. The first is `choice == null`. It writes a red message to `Console.Error` saying no choice was read because the input ended, and that the app should be run again with a number from 1 to 7. Standard error fits here because this is a failure to get input at all, not a menu result. I do not clear the screen in this branch. There is nothing interactive to tidy up, and the message should stay next to whatever came before it.

The second case is the remaining non-null input. It keeps the `Console.Clear()` so the layout matches the other branches. Then it switches to red, the colour already used for the "Developer Commands" notice and the "Generating" lines. If the trimmed input is empty it says no choice was entered. Otherwise it echoes the entry in quotes and says it is not a menu choice. Both then tell the user to enter a single number from 1 to 7 with no spaces or other characters. They end with "Press enter to leave the app.", the wording already used in choice 6. That matters because the final `ReadLine` is still waiting.

I considered quietly accepting " 1" or "01" by trimming or parsing the input. That would change which inputs produce passwords, and the task is about reporting errors, not widening the menu. Exact matching stays. The message simply says what is expected, which covers the whitespace and leading-zero cases the comment mentions. I keep the user's text in the message because it shows them exactly what was received. A trailing space, for instance, becomes visible between the quotes.

Some worked examples. With input "8", today's code clears the screen and shows nothing. The new code clears it and prints `"8" is not a menu choice.`, then the hint line and the press-enter line. With an empty line, today's code again shows nothing. The new code prints `No menu choice was entered.` followed by the same two lines. With closed input, today's code clears and falls through. The new code writes the end-of-input message to standard error and reaches the final `ReadLine`, which returns null at once, so the process exits. Choices 1 to 7 are untouched.

The second weakness is in `NextIndex`. Its doc comment admits two failure modes. With `max` of 0, `256 % max` throws a bare `DivideByZeroException`. With `max` above 256, `limit` becomes 0, every byte fails `buffer[0] >= limit`, and the loop spins forever. For example, `NextIndex(random, 300)` gives `256 % 300` equal to 256, so `limit` is 0, and the call never returns. A hang is far worse than an exception.

I add a check at the top that throws `ArgumentOutOfRangeException` with `nameof(max)`, the actual value, and a message for any `max` below 1 or above 256. The upper bound of 256 itself is fine: `limit` is 256 and every byte is accepted. Negative values are rejected too. The current arithmetic would hang on values below -256 as well, and for the rest it would not produce a meaningful range either. Every current call passes 26, which is inside the range, so all five password lengths behave exactly as before. `ArgumentOutOfRangeException` lives in `System`, which is already imported.

The comments need to follow the new behaviour. The comment above `ReadLine` says unusual input "falls through to the final else branch" and that null "matches no branch". Both become false, so it should say such input is reported as invalid and null has its own message. The comment on the closing `ReadLine` mentions "the unrecognized-input one" and should name both new paths. The `NextIndex` summary should state that values outside 1 to 256 throw, and keep the explanation of why.

A test driving the process should check a few things. Input "8" should produce output containing the quoted entry and the range hint. An empty line should produce the "No menu choice was entered." text. Closing stdin without writing should put the end-of-input text on standard error. Valid choices should still print "Your password: " followed by the expected number of uppercase letters. `NextIndex` is private, so its new guard is best covered by a reflection-based unit test if one exists: 0 and 257 should throw `ArgumentOutOfRangeException` with `ParamName` equal to "max", and 1 and 256 should return values in range.

@@ -39,8 +39,8 @@
             Console.ForegroundColor = ConsoleColor.White;
             Console.WriteLine("6. Developer Commands");
             Console.WriteLine("7. App Info");
-            // The branches compare exact strings, so input such as " 1" or "01" falls through to
-            // the final else branch; a null from ReadLine at end of input also matches no branch.
+            // The branches compare exact strings, so input such as " 1" or "01" is reported as an
+            // invalid choice; a null from ReadLine at end of input gets its own message.
             string choice = Console.ReadLine();
             if (choice == "1")
             {
@@ -182,25 +182,49 @@
                 Console.WriteLine("The application was created on the C # framework, and is supposed to generate a password at any level selected by the user.");
                 Console.WriteLine("You can check the time to crack your password here: www.passwordmonster.com");
             }
+            else if (choice == null)
+            {
+                // ReadLine returns null when standard input has ended before a line was read, for
+                // example when input is redirected from an empty stream.
+                Console.ForegroundColor = ConsoleColor.Red;
+                Console.Error.WriteLine("No menu choice was read because the input ended. Run the app again and enter a number from 1 to 7.");
+            }
             else
             {
-                // Unrecognized input clears the screen and shows nothing more before the final
-                // wait.
-                Console.Clear();
+                // Unrecognized input clears the screen and explains which entries are accepted, so
+                // the user is not left looking at an empty window before the final wait.
+                Console.Clear();
+                Console.ForegroundColor = ConsoleColor.Red;
+                if (choice.Trim().Length == 0)
+                {
+                    Console.WriteLine("No menu choice was entered.");
+                }
+                else
+                {
+                    Console.WriteLine("\"" + choice + "\" is not a menu choice.");
+                }
+                Console.WriteLine("Enter a single number from 1 to 7 with no spaces or other characters, then run the app again.");
+                Console.WriteLine("Press enter to leave the app.");
             }
 
             // Keeps the output visible until Enter is pressed; every branch, including the
-            // unrecognized-input one, reaches this line before Main returns.
+            // invalid-input and end-of-input ones, reaches this line before Main returns.
             Console.ReadLine();
         }
 
         /// <summary>
         /// Returns an evenly distributed integer from 0 to max minus 1 by rejection sampling on
-        /// single random bytes. max must be between 1 and 256: 0 makes the modulo divide by zero,
-        /// and above 256 the limit becomes 0 so no byte is ever accepted.
+        /// single random bytes. max must be between 1 and 256; any other value throws an
+        /// ArgumentOutOfRangeException, because 0 would make the modulo divide by zero and above
+        /// 256 the limit would become 0 so no byte would ever be accepted.
         /// </summary>
         private static int NextIndex(RandomNumberGenerator random, int max)
         {
+            if (max < 1 || max > 256)
+            {
+                throw new ArgumentOutOfRangeException(nameof(max), max,
+                    "max must be between 1 and 256 so that a single random byte can be mapped evenly onto 0 to max minus 1.");
+            }
             byte[] buffer = new byte[1];
             // limit is the largest multiple of max not above 256. For max 26, 256 % 26 is 22, so
             // limit is 234, and each result from 0 to 25 comes from exactly 9 of the accepted byte
